The language information attached to an SxWeb carries its language code identifier only as a raw string attribute. Every consumer that wants the numeric identifier or a .NET culture for formatting has to parse that string again, and has to decide alone what to do when it is empty, malformed or names an unknown culture. The class should offer the language as a number and as a culture, and report a missing or unusable value in one consistent way. It should also be easy to build from a number or a culture. The XML shape of the serialized element must not change.

Today SxLanguageInfo is a serializable class with one member: a string property LCID marked with XmlAttribute. It is a direct mirror of what the site reports, with no behaviour of its own. That is fine for round-tripping through XmlSerializer, but it leaves the useful part of the information, which language and which culture, to every caller. A value such as "1033" is only half useful as a string. Anything that wants to format dates or numbers for the site, compare two webs' languages, or pick a resource file needs an int or a CultureInfo. Getting there means writing an int.TryParse and a new CultureInfo(...) inside a try block, and each caller will probably do it slightly differently.

The need is a small, self-contained feature on the class itself: expose the identifier as a number, expose it as a culture, and allow construction from either. All of it belongs in this class. It describes the language of the site, and nothing else in the file has a stake in it. SxNavigationOptions sits next to it but is unrelated, so I leave it alone.

The stored format is the main constraint. LCID is an XmlAttribute string, and saved data or service payloads may rely on that exact shape. So LCID stays exactly as it is, with the same name, type and attribute. Everything new is derived from it and marked XmlIgnore, so the serializer writes the same element as before. The new properties are also read-only, which XmlSerializer would skip anyway, but the attribute makes the intent explicit. The class is also marked Serializable. Its only state remains the backing field of LCID, so binary serialization is unaffected too.

Adding constructors removes the implicit parameterless one, and XmlSerializer requires a public parameterless constructor. Existing code probably also does new SxLanguageInfo { LCID = ... }. So I declare the empty constructor explicitly and note why it exists. Next to it go a constructor taking an int and one taking a CultureInfo. Both write the decimal string with the invariant culture, so a thread culture with unusual digit formatting cannot change what lands in the attribute. The culture constructor rejects null with ArgumentNullException. The alternative, silently leaving LCID null, would hide a programming error behind the "unknown language" result.

For reading, I considered changing LCID itself to an int. That would break the stored format and every caller that assigns a string, so it is out. I also considered a single Culture property that throws on bad data. But the value comes from a remote site and may be empty or unexpected, and throwing from a property getter is unfriendly. The design I settle on has three parts. LanguageId returns int? and is null when the string is null, empty or not an integer. TryGetCulture(out CultureInfo) does the real work and returns false instead of throwing. Culture is a convenience getter over TryGetCulture that yields null on failure. Callers that care why it failed can read LanguageId; callers that just want a culture get null or a culture.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. That style already allows leading and trailing whitespace and a sign, so " 1033 " parses, while "en-US" or "1033a" do not. int.TryParse with a null string simply returns false, so no separate null check is needed. For the culture, identifiers of zero or below can never be valid, so I return false before touching CultureInfo. For positive values that the runtime does not know, the CultureInfo constructor throws CultureNotFoundException, or ArgumentOutOfRangeException on older frameworks. Both derive from ArgumentException, so catching ArgumentException covers them without swallowing unrelated failures.

Concrete cases help. With LCID = "1033", the class today offers only the string "1033". Afterwards LanguageId is 1033, TryGetCulture returns true, and Culture is the en-US culture. With LCID = "1031", the result is 1031 and de-DE. With LCID = "abc", LanguageId is null, TryGetCulture returns false with a null culture, and Culture is null. With LCID = "0" or "-5", LanguageId is 0 or -5, but TryGetCulture returns false. With a positive number the runtime does not recognise, LanguageId has the number and Culture is null. new SxLanguageInfo(1036) produces LCID "1036". new SxLanguageInfo(CultureInfo.GetCultureInfo("fr-FR")) produces the same, and passing null throws.

The file already imports System.Xml.Serialization for XmlAttribute, and XmlIgnore comes from the same namespace. CultureInfo and NumberStyles need System.Globalization, which I add alongside the other usings inside the namespace block, matching how the file declares them. The summary on the class gets a short remark saying that LCID is the stored form and the rest is derived, so the next reader does not try to serialize the new members.

Tests should pin down several things. A serialization round trip of an instance with LCID "1033" must produce the same XML as today: a single LCID attribute and no extra attributes or elements. Deserializing that XML back must still work through the parameterless constructor. Parsing should be checked for "1033", " 1033 ", "", null, "abc" and "0", asserting both LanguageId and the TryGetCulture result. The int and CultureInfo constructors should be shown to write invariant decimal strings, and the null-culture constructor should be shown to throw ArgumentNullException.

@@ -5,6 +5,7 @@
     using DALTETEC.GARSALIX.Infrastructure.Logging;
     using DALTETEC.GARSALIX.SharePoint.Client.Models;
     using DALTETEC.GARSALIX.SharePoint.WebServices;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -83,13 +84,103 @@
     /// <summary>
     /// Represents the language information of target SharePoint Site where the given instance of SxWeb is located.
     /// </summary>
+    /// <remarks>
+    /// Only LCID is serialized. LanguageId and Culture are derived from it and never written to XML.
+    /// </remarks>
     [Serializable()]
     public class SxLanguageInfo
     {
+        /// <summary>
+        /// Initializes an empty SxLanguageInfo instance. Required by XML serialization.
+        /// </summary>
+        public SxLanguageInfo()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a SxLanguageInfo instance from a numeric language code identifier.
+        /// </summary>
+        /// <param name="lcid">The language code identifier, for example 1033.</param>
+        public SxLanguageInfo(int lcid)
+        {
+            this.LCID = lcid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Initializes a SxLanguageInfo instance from the language code identifier of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose language code identifier will be stored.</param>
+        public SxLanguageInfo(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            this.LCID = culture.LCID.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Gets or sets the language code identifier in string format.
         /// </summary>
         [XmlAttribute()]
         public string LCID { get; set; }
+
+        /// <summary>
+        /// Gets the language code identifier as a number, or null when LCID is empty or not a valid integer.
+        /// </summary>
+        [XmlIgnore()]
+        public int? LanguageId
+        {
+            get
+            {
+                int lcid;
+                if (int.TryParse(this.LCID, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                {
+                    return lcid;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture matching the language code identifier, or null when it is missing or unknown.
+        /// </summary>
+        [XmlIgnore()]
+        public CultureInfo Culture
+        {
+            get
+            {
+                CultureInfo culture;
+                return this.TryGetCulture(out culture) ? culture : null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to resolve the culture matching the language code identifier.
+        /// </summary>
+        /// <param name="culture">The resolved culture, or null when it cannot be resolved.</param>
+        /// <returns>True if a culture was resolved; otherwise false.</returns>
+        public bool TryGetCulture(out CultureInfo culture)
+        {
+            culture = null;
+
+            int? lcid = this.LanguageId;
+            if (!lcid.HasValue || lcid.Value <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new CultureInfo(lcid.Value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
